Asking the timeline for the oldest or newest confirmed sequence walks every message loaded for the conversation, and confirming an optimistic send searches the loaded history for a message that normally sits at its end. Both costs grow with the window, although confirmed messages always sort ahead of unconfirmed ones. Sequence bounds should be available without visiting the window, and confirming a send should only have to look among the sends still waiting for confirmation. Ordering, snapshots, counts, trimming and removal must give callers exactly the results they give today.

The timeline keeps one list per conversation in _byConversation, and that list mixes two kinds of message: those the server has given a sequence and optimistic sends that have none yet. The comment in Compare says that any message with a sequence sorts before one still without. So each list is really a confirmed run followed by a pending run, but nothing records where one ends and the other begins, and every method that cares has to rediscover it.

OldestSequence and NewestSequence show this most clearly. Each loops over the whole list, skips messages whose Sequence is null, and keeps a running minimum or maximum. The list is already ordered by the very value they look for, so the loops recompute something the order already holds. They are also the same code twice, differing only in a comparison and a variable name.

SetSequence has the same trouble from another side. It calls IndexOf on the full list, which starts at the oldest message. Its usual customer is an optimistic send that has just been confirmed, and that message sits near the end. The search therefore passes over the whole confirmed history before it reaches the few entries where the message can be, and the longer the loaded window, the worse it gets.

I want the split to be explicit. Each conversation gets a small private ConversationWindow holding two lists, Confirmed and Pending, and _byConversation maps to that. Messages with a Sequence go to the first, the others to the second, and both keep using the existing Insert helper, so position within a list is decided as before. Reading Confirmed and then Pending gives the same order as the single list.

A smaller option would be to keep one list and read its first entry for the oldest sequence, with a binary search for the last confirmed entry. That fixes the two getters but leaves SetSequence searching the history, and every method would still have to work out the boundary. A stored boundary index is another possibility, but Add, SetSequence, TrimToNewest and RemoveWhere would all have to maintain it. With two lists the boundary cannot drift from the contents.

Take a conversation with sequences 10, 11 and 12 and one pending send. Today OldestSequence visits all four messages and returns 10, and NewestSequence visits all four and returns 12. With the split, the first reads Confirmed[0] and the second Confirmed[^1], with the same answers. If only the pending send is loaded, the loops end with null today, and the new code sees an empty Confirmed and also returns null. An unknown conversation gives null in both.

Now confirm that pending send as 13. Today IndexOf compares against 10, 11 and 12 before it finds the message at index 3, removes it, sets Sequence and inserts it again. In the new form, Remove looks in Pending first and finds it at once. The value is set, and Add sends the message to Confirmed because Sequence is no longer null, where it lands after 12. The snapshot reads 10, 11, 12, 13 either way.

The order inside SetSequence matters more than before. The message has to leave its list before Sequence changes, and only afterwards may Add choose the target, since that choice reads Sequence. A message that already has a sequence and receives a different one is not in Pending, so Remove falls through to Confirmed. That path stays a linear search, which I accept because resequencing is probably rare. A message held in neither list still only gets the new value and is not added.

I considered locating the message by binary search and decided against it. It would depend on CreatedAt and MessageId being unchanged since insertion, and I have not checked whether anything adjusts the creation time of a send when the server answers. A plain List.Remove on a short pending list needs no such assumption and uses the same default equality as the IndexOf it replaces.

TrimToNewest needs the most care, because the messages to drop can now span both lists. The oldest entries are the confirmed ones, so it takes as many as it can from Confirmed and only then from Pending. With three confirmed and two pending messages and keep at 1, drop is 4 today and the last pending send survives. In the new code, three go from Confirmed and one from Pending, the same message survives, and the return value is still 4. A small DropOldest helper removes the ids from _byId together with the entries.

RemoveWhere runs the same wrapped predicate over Confirmed and then Pending and returns the sum of both counts. The predicate therefore sees the messages in the same order as today, and the id index is still updated inside the wrapper. RemoveConversation walks the ordered contents of the removed window to clear the ids. Count adds the two list counts, and Newest prefers the last pending message over the last confirmed one, which is what list[^1] amounts to now.

Callers should notice nothing. The chat service creates the timeline with a plain constructor, takes a Snapshot of the active conversation and asks Contains whether an envelope is new, and none of those signatures or results change. Snapshot still builds a fresh list on each call, so a caller holding one does not see later changes in it.

One assumption becomes stricter. The present loops read Sequence from every message, so they would notice a value written directly on a message without going through SetSequence. After the split, such a message would stay in Pending and the bounds would miss it. SetSequence exists for exactly this purpose, and a direct write already bypasses the reinsertion that keeps the list sorted, so this probably does not happen, but assignments to Sequence elsewhere still have to be checked.

Tests should pin down the equivalence rather than the structure. I would add confirmed and pending messages in shuffled order and check Snapshot, Newest, Count and both bounds. I would then confirm the sends out of order and check again, including a sequence that lands between two existing ones. Trimming needs a case that stops within the confirmed messages and one that reaches into the pending ones, each checking Contains for the dropped ids. RemoveWhere needs a predicate matching messages of both kinds.

@@ -12,12 +12,12 @@
 internal sealed class MessageTimeline
 {
     private readonly Dictionary<string, ChatMessageViewModel> _byId = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, List<ChatMessageViewModel>> _byConversation = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, ConversationWindow> _byConversation = new(StringComparer.Ordinal);
 
     public static int Compare(ChatMessageViewModel left, ChatMessageViewModel right)
     {
         // Confirmed sequences come first; any message with a sequence sorts before one still
-        // without a sequence.
+        // without a sequence. ConversationWindow relies on this to hold the two kinds apart.
         int comparison = (left.Sequence, right.Sequence) switch
         {
             (long l, long r) when l != r => l.CompareTo(r),
@@ -38,78 +38,51 @@
     public bool Contains(string messageId) => _byId.ContainsKey(messageId);
 
     public int Count(string conversationId)
-        => _byConversation.TryGetValue(conversationId, out List<ChatMessageViewModel>? list) ? list.Count : 0;
+        => _byConversation.TryGetValue(conversationId, out ConversationWindow? window) ? window.Count : 0;
 
     public void Add(ChatMessageViewModel message)
     {
         // Adding an id that is already present replaces the index entry but inserts a second list
         // entry; callers must check Contains first.
         _byId[message.MessageId] = message;
-        if (!_byConversation.TryGetValue(message.ConversationId, out List<ChatMessageViewModel>? list))
-        {
-            list = [];
-            _byConversation[message.ConversationId] = list;
-        }
-
-        Insert(list, message);
+        if (!_byConversation.TryGetValue(message.ConversationId, out ConversationWindow? window))
+        {
+            window = new ConversationWindow();
+            _byConversation[message.ConversationId] = window;
+        }
+
+        window.Add(message);
     }
 
     public IReadOnlyList<ChatMessageViewModel> Snapshot(string conversationId)
-        => _byConversation.TryGetValue(conversationId, out List<ChatMessageViewModel>? list)
-            ? [.. list]
+        => _byConversation.TryGetValue(conversationId, out ConversationWindow? window)
+            ? window.InOrder()
             : [];
 
     /// <summary>Newest known message in the timeline, or null when the conversation is empty.</summary>
     public ChatMessageViewModel? Newest(string conversationId)
-        => _byConversation.TryGetValue(conversationId, out List<ChatMessageViewModel>? list) && list.Count > 0
-            ? list[^1]
+        => _byConversation.TryGetValue(conversationId, out ConversationWindow? window)
+            ? window.Newest
             : null;
 
     /// <summary>Smallest sequence number currently held in this timeline's window, or null when
     /// empty or every message is still a not-yet-confirmed optimistic send.</summary>
     public long? OldestSequence(string conversationId)
-    {
-        if (!_byConversation.TryGetValue(conversationId, out List<ChatMessageViewModel>? list))
-        {
-            return null;
-        }
-
-        long? oldest = null;
-        foreach (ChatMessageViewModel message in list)
-        {
-            if (message.Sequence is long sequence && (oldest is null || sequence < oldest))
-            {
-                oldest = sequence;
-            }
-        }
-
-        return oldest;
-    }
+        => _byConversation.TryGetValue(conversationId, out ConversationWindow? window) && window.Confirmed.Count > 0
+            ? window.Confirmed[0].Sequence
+            : null;
 
     /// <summary>Largest sequence number currently held in this timeline's window, or null when
     /// empty or every message is still a not-yet-confirmed optimistic send.</summary>
     public long? NewestSequence(string conversationId)
-    {
-        if (!_byConversation.TryGetValue(conversationId, out List<ChatMessageViewModel>? list))
-        {
-            return null;
-        }
-
-        long? newest = null;
-        foreach (ChatMessageViewModel message in list)
-        {
-            if (message.Sequence is long sequence && (newest is null || sequence > newest))
-            {
-                newest = sequence;
-            }
-        }
-
-        return newest;
-    }
+        => _byConversation.TryGetValue(conversationId, out ConversationWindow? window) && window.Confirmed.Count > 0
+            ? window.Confirmed[^1].Sequence
+            : null;
 
     /// <summary>
-    /// Only sequence changes move a message; the list stays sorted because the message is removed
-    /// before Sequence changes and then reinserted.
+    /// Only sequence changes move a message; the window stays sorted because the message is removed
+    /// before Sequence changes and then reinserted. A first sequence also moves the message from the
+    /// pending to the confirmed part of the window.
     /// </summary>
     public void SetSequence(ChatMessageViewModel message, long sequence)
     {
@@ -118,44 +91,36 @@
             return;
         }
 
-        if (!_byConversation.TryGetValue(message.ConversationId, out List<ChatMessageViewModel>? list))
+        // A message not held in its conversation window only gets the new value and is not added.
+        if (!_byConversation.TryGetValue(message.ConversationId, out ConversationWindow? window)
+            || !window.Remove(message))
         {
             message.Sequence = sequence;
             return;
         }
 
-        // A message not held in its conversation list only gets the new value and is not added.
-        int index = list.IndexOf(message);
-        if (index < 0)
-        {
-            message.Sequence = sequence;
-            return;
-        }
-
-        // Reposition the message at the place its confirmed sequence puts it.
-        list.RemoveAt(index);
+        // Reposition the message at the place its confirmed sequence puts it. Add reads Sequence to
+        // pick the target list, so the value has to be set first.
         message.Sequence = sequence;
-        Insert(list, message);
+        window.Add(message);
     }
 
     /// <summary>Caps the loaded window to the newest <paramref name="keep"/> messages, dropping the
     /// oldest rest. Returns the number of messages dropped.</summary>
     public int TrimToNewest(string conversationId, int keep)
     {
-        if (!_byConversation.TryGetValue(conversationId, out List<ChatMessageViewModel>? list) || list.Count <= keep)
+        if (!_byConversation.TryGetValue(conversationId, out ConversationWindow? window) || window.Count <= keep)
         {
             return 0;
         }
 
-        // The list is sorted oldest first, so the first drop entries are the oldest. For 250
-        // messages and keep 200, the 50 oldest are removed.
-        int drop = list.Count - keep;
-        for (int i = 0; i < drop; i++)
-        {
-            _byId.Remove(list[i].MessageId);
-        }
-
-        list.RemoveRange(0, drop);
+        // Both lists are sorted oldest first and confirmed messages precede pending ones, so pending
+        // sends are only dropped once no confirmed message is left. For 250 messages and keep 200,
+        // the 50 oldest are removed.
+        int drop = window.Count - keep;
+        int dropConfirmed = Math.Min(drop, window.Confirmed.Count);
+        DropOldest(window.Confirmed, dropConfirmed);
+        DropOldest(window.Pending, drop - dropConfirmed);
         return drop;
     }
 
@@ -163,14 +128,14 @@
     /// window, keeping its id index in sync.</summary>
     public int RemoveWhere(string conversationId, Func<ChatMessageViewModel, bool> predicate)
     {
-        if (!_byConversation.TryGetValue(conversationId, out List<ChatMessageViewModel>? list))
+        if (!_byConversation.TryGetValue(conversationId, out ConversationWindow? window))
         {
             return 0;
         }
 
-        // The id index is updated inside the predicate wrapper so both collections drop the same
-        // messages.
-        return list.RemoveAll(message =>
+        // The id index is updated inside the predicate wrapper so the index and the window drop the
+        // same messages.
+        Predicate<ChatMessageViewModel> dropMatching = message =>
         {
             if (!predicate(message))
             {
@@ -179,17 +144,19 @@
 
             _byId.Remove(message.MessageId);
             return true;
-        });
+        };
+
+        return window.Confirmed.RemoveAll(dropMatching) + window.Pending.RemoveAll(dropMatching);
     }
 
     public void RemoveConversation(string conversationId)
     {
-        if (!_byConversation.Remove(conversationId, out List<ChatMessageViewModel>? list))
-        {
-            return;
-        }
-
-        foreach (ChatMessageViewModel message in list)
+        if (!_byConversation.Remove(conversationId, out ConversationWindow? window))
+        {
+            return;
+        }
+
+        foreach (ChatMessageViewModel message in window.InOrder())
         {
             _byId.Remove(message.MessageId);
         }
@@ -200,6 +167,49 @@
     {
         _byId.Clear();
         _byConversation.Clear();
+    }
+
+    /// <summary>Drops the first <paramref name="count"/> entries of a sorted list together with
+    /// their ids.</summary>
+    private void DropOldest(List<ChatMessageViewModel> list, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            _byId.Remove(list[i].MessageId);
+        }
+
+        list.RemoveRange(0, count);
+    }
+
+    /// <summary>
+    /// Loaded messages of one conversation, split by whether the server has confirmed a sequence.
+    /// Confirmed followed by Pending is the order <see cref="Compare"/> gives the whole window.
+    /// </summary>
+    private sealed class ConversationWindow
+    {
+        /// <summary>Messages with a sequence, smallest sequence first.</summary>
+        public List<ChatMessageViewModel> Confirmed { get; } = [];
+
+        /// <summary>Optimistic sends still without a sequence, oldest first.</summary>
+        public List<ChatMessageViewModel> Pending { get; } = [];
+
+        public int Count => Confirmed.Count + Pending.Count;
+
+        public ChatMessageViewModel? Newest
+            => Pending.Count > 0 ? Pending[^1]
+                : Confirmed.Count > 0 ? Confirmed[^1]
+                : null;
+
+        public void Add(ChatMessageViewModel message)
+            => Insert(message.Sequence is null ? Pending : Confirmed, message);
+
+        // Pending is searched first: it is short, and a send being confirmed is found there without
+        // touching the loaded history.
+        public bool Remove(ChatMessageViewModel message)
+            => Pending.Remove(message) || Confirmed.Remove(message);
+
+        /// <summary>Copies the whole window, oldest message first.</summary>
+        public IReadOnlyList<ChatMessageViewModel> InOrder() => [.. Confirmed, .. Pending];
     }
 
     private static void Insert(List<ChatMessageViewModel> list, ChatMessageViewModel message)
